The summary assumes every model name contains the TT, CC and FF markers. An entry without them can stop the update partway, and one left empty on either side disappears from the connected comparison. Such entries should be listed whole, with differences still marked.

The first entry is treated as the model name and broken into display lines at the first "TT", "CC" and "FF". What guards that step never looks for those markers. The file-only listing tests just that `tempDescList[i]` is not empty and that `str.Length > 0`, which says nothing about the markers, and the connected comparison tests just that `tempDescList[k]` and `cmdDescList[x]` are non-empty. The splitting that follows probably takes substrings between the marker positions, so a missing or misplaced marker gives a negative start or length and an `ArgumentOutOfRangeException`, leaving the lists half filled. The comparison has a quieter fault too: when either side is empty, no model row is added at all, so a real difference goes unseen.

I want one check that answers whether a string can be split, used wherever a split starts. `CanSplitModel` requires "TT" after position 0, "CC" after "TT" and "FF" after "CC", using the same kind of plain `IndexOf` search for the first occurrence. Catching the exception around the update would be weaker, since it would still lose every later row. The file-only branch can fall to its existing else. In the comparison, moving the check into the `k == 0` and `x == 0` conditions sends an unsplittable pair to the ordinary row comparison, which I expect to add one row per side and mark differences with ">> ".

Take "Model = ABC TT01 CC0". "TT" is at 12, "CC" at 17 and "FF" is -1. Today the length guard lets it through to the split, whose last cuts have no valid position. With the new check it is refused and listed as that one string. For a connected pair where the module value is empty, today's inner guard adds nothing; now the "NONE" text has no markers, so the pair is compared whole and shows as a difference.

Both sides must pass before either is split, otherwise the columns would stop lining up. If both are empty, a plain "NONE" row now appears in each column, which is a visible change. Tests should pin a well-formed name still giving four rows, each marker missing in turn, markers out of order, and an empty side, with both the file list and the module list as the longer one.

@@ -187,7 +187,8 @@
                                     // four display lines, at the first "TT", the first "CC" and
                                     // the first "FF" in the full "title = value" string.
                                     if (i == 0) {   // Model Name
-                                        if (str.Length > 0) {
+                                        // Without all three markers the entry is listed whole.
+                                        if (CanSplitModel(str)) {
                                             string emptyStr = string.Empty;
                                             // Indent of two spaces per title character. Title
                                             // "Model" gives 10 spaces, plus the single space added
@@ -263,13 +264,13 @@
                                     } // For  Module
 
                                     // A matched title gives one row per column, or four for the
-                                    // model name. An unmatched title shows its file value against
-                                    // ">> NONE".
+                                    // model name if both sides split. An unmatched title shows its
+                                    // file value against ">> NONE".
                                     if (ckExist) {
-                                        if (k == 0) {   // Model Name
+                                        if (k == 0 && CanSplitModel(str) && CanSplitModel(symStr)) {   // Model Name
                                             // Checks the raw values before the "NONE"
-                                            // substitution. If either side is empty, nothing at
-                                            // all is added for the model row.
+                                            // substitution. An empty side has no markers, so its
+                                            // row is compared whole in the else branch.
                                             if (gIO.tempDescList[k].Length > 0 && gIO.cmdDescList[x].Length > 0) {
                                                 string emptyStr = string.Empty;
                                                 for (int j = 0; j < title.Length; j++) {
@@ -388,7 +389,7 @@
                                     if (ckExist) {
                                         // Here the model name is the first module entry (x == 0),
                                         // and k points to where that title sits in the file list.
-                                        if (x == 0) {   // Model Name
+                                        if (x == 0 && CanSplitModel(str) && CanSplitModel(symStr)) {   // Model Name
                                             if (gIO.tempDescList[k].Length > 0 && gIO.cmdDescList[x].Length > 0) {
                                                 string emptyStr = string.Empty;
                                                 for (int j = 0; j < title.Length; j++) {
@@ -581,6 +582,15 @@
             }
         }
         // [ End ] Update Summarize Column .......................................
+        // A model name can be split only when "TT", "CC" and "FF" are all present in that order,
+        // with at least one character before "TT".
+        private static bool CanSplitModel(string text) {
+            int pMID = text.IndexOf("TT");
+            int pPID = text.IndexOf("CC");
+            int pFW = text.IndexOf("FF");
+            return pMID > 0 && pPID > pMID && pFW > pPID;
+        }
+
         #region --- Control Event ---
         private void btnCmdConfig_Click(object sender, EventArgs e) {
             // Saving is left entirely to the shared CIO object. This control adds no arguments and
